Pressing always on, or pressing single use a second time, while a single-use listen is still running only cancels the tween and hides the star. Voice recognition is never told that the earlier listen is over, so the new one starts on top of it and can probably be cut short by it. On a repeated single-use press the partly filled ring also stays as it was.

Interrupting a single-use listen should end it before the next listening begins, with ring and star cleared. A listen that runs its full five seconds should finish as it does today.

The two modes are meant to exclude each other, but only one direction does it properly. When single use starts while alwaysOn is true, the code clears the flag, swaps the sprite and calls StopListening before it goes on to ListenForFiveSeconds. In the other direction, always on clears the ring, calls ResetSingleUseButton and goes straight to StartListening. ResetSingleUseButton cancels two tween ids and hides the star, and says nothing to voiceRecognition. The animation is gone, yet the five-second listen has not been ended.

The same gap exists when single use is pressed twice. The second press cancels the first tween and then calls ListenForFiveSeconds again, with the first request still open. What the recogniser does with overlapping requests is decided in VoiceRecognition, but a timer from the first one probably expires early and closes the microphone under the second one, or under always on. That would leave the green always-on sprite showing while nothing listens.

Take a single-use press at 0 seconds and an always-on press at 3 seconds. Under the present lines the recogniser receives ListenForFiveSeconds and then StartListening, with nothing between them. Under the new lines it receives ListenForFiveSeconds, StopListening, StartListening. With a second single-use press at 3 seconds instead, today's sequence is ListenForFiveSeconds twice, and the new one has StopListening in the middle. That is the same stop-then-listen order the always-on handoff already uses, so I am not asking the recogniser for a new kind of call.

To do this the controller has to know whether a single-use listen is running. I don't want to call StopListening on every reset, because the first press of either button would then send a stop for a listen that never began. A private bool, singleUseListening, covers it: it becomes true right after ListenForFiveSeconds, and false either when the reset interrupts the listen or when the tween completes. Completion therefore needs its own small method, FinishSingleUse, which clears the flag and then does the existing ring and star cleanup. It does not call StopListening, since a listen that runs its full length ends by itself today and an extra stop might discard a late result.

The other option is to drop ListenForFiveSeconds and let the tween own the duration, with StartListening at the start and StopListening on completion. Cancelling the tween would then cancel the pending stop too. But it would bypass whatever ListenForFiveSeconds does beyond timing, and it would leave the microphone open if the tween were removed without completing. Keeping the existing call is the smaller change. It does rest on StopListening also ending a pending five-second listen, which still has to be checked in VoiceRecognition.

ResetSingleUseButton also leaves GreenLoad.fillAmount alone, so a repeat press keeps the old fill until the new tween first updates. Having the reset call DissableGreenRingAndStar clears both visuals in one place, and the separate call in the always-on branch becomes redundant. The order in the reset is tweens first, then visuals, then the recogniser, so no tween update can refill the ring afterwards.

Because the reset may now use voiceRecognition, the tag lookup in SingleUseMicButtonPressed has to come before it. Moving it to the top also covers the alwaysOn block, which calls StopListening before any lookup; alwaysOn is public, so it could be true before the reference has been found. When always on was active the single-use flag is already false, so that path still sends exactly one StopListening. Games2.cs adds this component with AddComponent, and that keeps working because the public members stay as they are and the new field is private with a default.

A test should pin the order of calls on the recogniser: a first single-use press sends no stop, an interruption by either button sends exactly one before the new listen, and a press after the tween has completed sends none. It should also check that fillAmount is 0 immediately after always on interrupts a partly filled ring. One small window remains: if the tween completes slightly before the recogniser's own five seconds are up, a press in between is treated as a fresh start, as it is now.

@@ -3,7 +3,9 @@
  * seconds while a five-second LeanTween fills a green ring and spins a star. Always on toggles
  * continuous listening and swaps the button sprite between green and blue. Starting either mode
  * stops the other: single use switches always on off, and always on cancels the single-use
- * animation. The VoiceRecognition reference is found by tag the first time a mode needs it.
+ * animation and ends its listen. Pressing single use again while it runs ends the earlier listen
+ * before a new one starts. The VoiceRecognition reference is found by tag the first time a mode
+ * needs it.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -19,6 +21,9 @@
     private VoiceRecognition voiceRecognition;
 
     public bool alwaysOn = false;
+
+    // True from the start of a single-use listen until its animation completes or it is interrupted.
+    private bool singleUseListening = false;
 
     public void Start()
     {
@@ -41,6 +46,12 @@
 
     public void SingleUseMicButtonPressed()
     {
+        // Stopping an earlier listen needs the reference too, so it is found before anything else.
+        if (voiceRecognition == null)
+        {
+            voiceRecognition = GameObject.FindGameObjectWithTag("VoiceRecognition").GetComponent<VoiceRecognition>();
+        }
+
         // Any always-on listening is turned off before a single-use listen starts.
         if (alwaysOn)
         {
@@ -49,20 +60,24 @@
             voiceRecognition.StopListening();
         }
 
-        // Any earlier single-use tween is cancelled first, so two fills never run at once.
+        // Any earlier single-use run is ended first, so two fills or two listens never overlap.
         ResetSingleUseButton();
-        if (voiceRecognition == null)
-        {
-            voiceRecognition = GameObject.FindGameObjectWithTag("VoiceRecognition").GetComponent<VoiceRecognition>();
-        }
         voiceRecognition.ListenForFiveSeconds();
+        singleUseListening = true;
 
         // The tween runs from 0 to 1 over 5 s, the same length as the listen. Its id is stored so
         // ResetSingleUseButton can cancel it.
         LeanTweenID1 = LeanTween.value(GreenLoad.gameObject, FillCircle, 0, 1, 5).
-            setOnComplete(DissableGreenRingAndStar).id;
+            setOnComplete(FinishSingleUse).id;
 
         starRotator.gameObject.SetActive(true);
+    }
+
+    private void FinishSingleUse()
+    {
+        // The five-second listen ends by itself, so no stop is sent here.
+        singleUseListening = false;
+        DissableGreenRingAndStar();
     }
 
     private void DissableGreenRingAndStar()
@@ -77,7 +92,14 @@
         LeanTween.cancel(LeanTweenID1);
         LeanTween.cancel(LeanTweenID2);
 
-        starRotator.gameObject.SetActive(false);
+        DissableGreenRingAndStar();
+
+        // A listen that is still running is ended along with its animation.
+        if (singleUseListening)
+        {
+            singleUseListening = false;
+            voiceRecognition.StopListening();
+        }
     }
 
 
@@ -100,9 +122,8 @@
         alwaysOn = !alwaysOn;
         if (alwaysOn)
         {
-            // The ring is cleared and any single-use animation is cancelled before continuous
-            // listening begins.
-            DissableGreenRingAndStar();
+            // The ring is cleared and any single-use animation and listen are ended before
+            // continuous listening begins.
             ResetSingleUseButton();
             AlwaysOnImage.sprite = AlwaysOnGreen;
             voiceRecognition.StartListening();
